Boarding a ship depends on which form of jumpToShip the caller uses. Given a dock spot, it fails when the avatar is in no cosm, as when coming in from open space. Given a dock spot or a position, it treats the current ship as already entered even when another cosm, or none, is active, so the avatar never gets inside.

All forms should board by the same rules: work from no cosm, truly re-enter the current ship, and make the ship and its cosm current before the cosm initializes. Destinations, faction rules and failure messages should stay as they are.

The three jumpToShip overloads answer one question, how the avatar gets into a ship, and each answers it with its own copy of the code. Every copy has a branch for a target that already has a cosm, one for a ship in currentSession.allShips and one for a ship in currentSession.stations. That makes nine boarding sequences of about a dozen statements each. The last two branches of each overload do the same work and, apart from statement order in the Vector2 overload and a null check on crew in the int overload, differ only in the collection they search.

The copies have drifted apart, and this is what causes the trouble. The DockSpot overload calls PROCESS_REGISTER.currentCosm.crew.TryRemove with no check that there is an active cosm. The Vector2 overload checks currentCosm first, and the int overload mostly checks crew as well. So the same jump succeeds or throws depending on how the caller describes the destination.

The dock spot form is the one where this matters most. EVA navigation sends the avatar to a freshly spawned ship through that ship's first docking entry, which is probably a DockSpot, and an avatar floating outside is probably in no cosm. Take an internal destination of (3, 5) and a target that has a cosm, with currentCosm null. Today pendingPosition becomes (48, 80) and then the TryRemove line throws a null reference. The avatar never reaches the target, and goInside is not set.

The second fault is the shortcut for the current ship. The DockSpot and Vector2 overloads test only target == currentShip, then set avatar.position and goInside. That is right while the avatar stands in that ship. If currentShip still names the target while the active cosm is null or belongs to another ship, the avatar is told to go inside without being added to any crew, and currentCosm is left as it was. The int overload already asks for more: the active cosm must exist and its ship must be the target.

I take the int overload's test as the rule for everyone and give it a name, insideShip. With the Vector2 (3, 5), the current ship as target and no active cosm, the present lines set position to (48, 80), raise goInside and return, with currentCosm still null. Under the new lines insideShip is false, so the jump takes the boarding path. pendingPosition becomes (48, 80), the avatar joins the target's crew, and currentCosm becomes the target's cosm before goInside goes up.

For the boarding itself I want one private routine, boardShip. Patching the missing null check and the weak shortcut in place would be smaller, but it would leave nine sequences free to drift again. The DockSpot overload needs no logic of its own, because it does what the Vector2 overload does with where.internalDestination. It can hand that value over, and the scaling by 16 then happens in one place. The event is still reported once per jump, since of these two only the Vector2 overload reports it.

The int overload is the awkward one, because its destination depends on the cosm width and the cosm may not exist until it is built. Passing a finished Vector2 into the shared routine would force a build beforehand. Instead boardShip takes a Func from Ship to Vector2 and calls it once target.cosm is in place. For cell 130 in a cosm 50 wide the result is still (480, 32), whether the cosm was already there or has just been built. The position overload simply ignores the argument.

The order inside boardShip needs care. It first decides whether the target can be boarded at all, and returns false before touching anything if the target has no cosm and the session lists it in neither collection. Only then does it take the avatar out of the active cosm. An unknown ship therefore never costs the avatar its place in the crew it came from, which matches the present branches, where removal happens only after a match.

Faction handling has two distinct rules, and I keep both. A cosm built for the jump always takes the avatar's faction, before the avatar is added. A cosm that already existed takes it only if it is not alive or its crew count is zero, tested after addCrew. That second test looks odd, since adding the avatar probably makes the count nonzero. Moving it earlier could change who owns an empty but living ship, though, and that is a gameplay decision separate from this one, so it stays after addCrew.

One ordering difference has to be settled. When the target already has a cosm, the Vector2 and int overloads call init before switching currentShip and currentCosm, while the DockSpot overload switches first. Every branch that builds a cosm also switches first. I settle on switching first, because seven of the nine sequences do that already and anything init reads from those fields then sees the ship being entered. What init does with them still has to be checked for the two sequences that change.

The ways of failing stay separate. The position and dock spot overloads write "ship not found" to SCREEN_MANAGER.debug1. The int overload enqueues the same text as an alert and returns false, and it still refuses to board when there is no session. So boardShip reports nothing itself and only returns a bool. It also adds no check on currentSession: a position jump to a ship without a cosm still throws when there is no session, as it does now.

The stricter shortcut has one consequence at the edge. If the target is the current ship but has no cosm, is not in the session, and the avatar is not inside it, the position and dock spot forms used to set goInside anyway. Now they put "ship not found" in debug1 and leave goInside alone. If there is no session either, the lookup throws. I accept both, because there is no interior to enter and the int overload already declines the same jump.

Re-entering the current ship also means addCrew and init run on a cosm the avatar may have been in before. The int overload already does this whenever its stricter test fails, so the path is not new. It is still worth confirming that addCrew copes if the avatar was never taken out of that crew, since the removal acts only on the active cosm.

Tests should fix the rules that the overloads now share. A dock spot jump and a position jump with currentCosm null should both end with the avatar in the target's crew, pendingPosition at (48, 80) for (3, 5), currentCosm equal to the target's cosm and goInside true. Jumping within the active ship should change position only and leave the crew alone. An unknown ship should leave the old crew and goInside untouched. For cell 130, both an existing and a newly built cosm of width 50 should give (480, 32).

@@ -4,7 +4,8 @@
  * resetLook only write a pan target and duration for camera code to read. enterShip builds a ship
  * from the profile and makes its key-0 crew member the avatar. The jumpToShip overloads move the
  * avatar out of PROCESS_REGISTER.currentCosm into another ship's cosm, building that cosm when the
- * ship has none. clear shuts the session down and resets fields, and canUnlockModule and
+ * ship has none; insideShip and boardShip hold the rules they share. clear shuts the session down
+ * and resets fields, and canUnlockModule and
  * unlockModule spend CHARACTER_DATA core nodes on modules.
  */
 using System;
@@ -349,147 +350,33 @@
 
         /// <summary>
         /// Moves the avatar to the dock spot's internal destination scaled by 16, so (3, 5) becomes
-        /// (48, 80). The cases, in order: target is already the current ship; target has a cosm to
-        /// join; target is a session ship or station without a cosm, so one is built. Otherwise
-        /// only debug1 is set and goInside stays unchanged.
+        /// (48, 80). The Vector2 overload does the work and describes the cases.
         /// </summary>
         public static void jumpToShip(Ship target, DockSpot where) //for stations
+        {
+            jumpToShip(target, where.internalDestination);
+        }
+
+        /// <summary>
+        /// Moves the avatar to where scaled by 16. The cases, in order: the avatar is already inside
+        /// target; target has a cosm to join; target is a session ship or station without a cosm,
+        /// so one is built. Otherwise only debug1 is set and goInside stays unchanged. This works
+        /// while the avatar is in no cosm.
+        /// </summary>
+        public static void jumpToShip(Ship target, Vector2 where) //for stations
         {
             // Reported before any case is tested, so it is reported even when the ship turns out
             // to be unknown.
             EVENTS.reportChangingShip(target);
-            if (target == currentShip)
+            if (insideShip(target))
             {
                 // The avatar stays in the same cosm, so position is set directly instead of
                 // pendingPosition.
-                avatar.position = where.internalDestination * 16f;
-                goInside = true;
-                return;
-            }
-            else if (target.cosm != null)
-            {
-                avatar.pendingPosition = where.internalDestination * 16f;
-                Crew g;
-                // The avatar is removed from the current cosm by id before it is added to the
-                // target.
-                PROCESS_REGISTER.currentCosm.crew.TryRemove(avatar.id, out g);
-                target.cosm.addCrew(avatar);
-                // The target takes the avatar's faction only when its cosm is not alive or reports
-                // no crew.
-                if (!target.cosm.alive || target.cosm.crew.Count == 0)
-                    target.updateFaction(avatar.faction);
-                currentShip = target;
-                PROCESS_REGISTER.currentCosm = target.cosm;
-                target.cosm.init();
-                goInside = true;
-                return;
-            }
-            else if (currentSession.allShips.Values.Contains(target))
-            {
-                Crew g;
-                PROCESS_REGISTER.currentCosm.crew.TryRemove(avatar.id, out g);
-                // A ship without a cosm gets a new MicroCosm built from topD and botD, and always
-                // takes the avatar's faction.
-                MicroCosm newCosm = new MicroCosm(target, target.topD, target.botD, 0);
-                avatar.pendingPosition = where.internalDestination * 16f;
-                target.cosm = newCosm;
-                target.updateFaction(avatar.faction);
-                target.cosm.addCrew(avatar);
-                currentShip = target;
-                PROCESS_REGISTER.currentCosm = target.cosm;
-                newCosm.init();
-                goInside = true;
-                return;
-            }
-            else if (currentSession.stations.Contains(target))
-            {
-                Crew g;
-                PROCESS_REGISTER.currentCosm.crew.TryRemove(avatar.id, out g);
-                MicroCosm newCosm = new MicroCosm(target, target.topD, target.botD, 0);
-                avatar.pendingPosition = where.internalDestination * 16f;
-                target.cosm = newCosm;
-                target.updateFaction(avatar.faction);
-                target.cosm.addCrew(avatar);
-                currentShip = target;
-                PROCESS_REGISTER.currentCosm = target.cosm;
-                newCosm.init();
-                goInside = true;
-                return;
-            }
-            else
-                SCREEN_MANAGER.debug1 = "ship not found";
-        }
-
-        /// <summary>
-        /// Same cases as the DockSpot overload, with where scaled by 16. Removal from
-        /// PROCESS_REGISTER.currentCosm is skipped when that is null, so this works while the
-        /// avatar is in no cosm.
-        /// </summary>
-        public static void jumpToShip(Ship target, Vector2 where) //for stations
-        {
-            EVENTS.reportChangingShip(target);
-            if (target == currentShip)
-            {
                 avatar.position = where * 16f;
                 goInside = true;
                 return;
             }
-            else if (target.cosm != null)
-            {
-                avatar.pendingPosition = where * 16f;
-                if (PROCESS_REGISTER.currentCosm != null)
-                {
-                    Crew g;
-                    PROCESS_REGISTER.currentCosm.crew.TryRemove(avatar.id, out g);
-                }
-                target.cosm.addCrew(avatar);
-                if (!target.cosm.alive || target.cosm.crew.Count == 0)
-                    target.updateFaction(avatar.faction);
-                // Here the target cosm is initialized before currentShip and currentCosm switch,
-                // the reverse of the DockSpot overload.
-                target.cosm.init();
-                currentShip = target;
-                PROCESS_REGISTER.currentCosm = target.cosm;
-                goInside = true;
-                return;
-            }
-            else if (currentSession.allShips.Values.Contains(target))
-            {
-                avatar.pendingPosition = where * 16f;
-                Crew g;
-                if (PROCESS_REGISTER.currentCosm != null)
-                {
-                   PROCESS_REGISTER.currentCosm.crew.TryRemove(avatar.id, out g);
-                }
-                MicroCosm newCosm = new MicroCosm(target, target.topD, target.botD, 0);
-                target.cosm = newCosm;
-                target.updateFaction(avatar.faction);
-                target.cosm.addCrew(avatar);
-                currentShip = target;
-                PROCESS_REGISTER.currentCosm = target.cosm;
-                newCosm.init();
-                goInside = true;
-                return;
-            }
-            else if (currentSession.stations.Contains(target))
-            {
-                Crew g;
-                if (PROCESS_REGISTER.currentCosm != null)
-                {
-                    PROCESS_REGISTER.currentCosm.crew.TryRemove(avatar.id, out g);
-                }
-                MicroCosm newCosm = new MicroCosm(target, target.topD, target.botD, 0);
-                avatar.pendingPosition = where * 16f;
-                target.cosm = newCosm;
-                target.updateFaction(avatar.faction);
-                target.cosm.addCrew(avatar);
-                currentShip = target;
-                PROCESS_REGISTER.currentCosm = target.cosm;
-                newCosm.init();
-                goInside = true;
-                return;
-            }
-            else
+            if (!boardShip(target, ship => where * 16f))
                 SCREEN_MANAGER.debug1 = "ship not found";
         }
 
@@ -514,9 +401,9 @@
                 SCREEN_MANAGER.alerts.Enqueue("avatar not found");
                 return false;
             }
-            // The shortcut also needs the active cosm to belong to target; otherwise the session
-            // branch below re-enters it.
-            if (target == currentShip && PROCESS_REGISTER.currentCosm != null && PROCESS_REGISTER.currentCosm.ship == target)
+            // The shortcut is only for an avatar already in target's cosm; otherwise the session
+            // branch below boards it, even when target is the current ship.
+            if (insideShip(target))
             {
                 Vector2 destination2 = new Vector2((float)(where % PROCESS_REGISTER.currentCosm.width * 16), (float)(where / PROCESS_REGISTER.currentCosm.width * 16));
                 avatar.position = destination2;
@@ -524,63 +411,9 @@
             }
             else if (currentSession != null)
             {
-                if (target.cosm != null)
-                {
-                    // Width comes from the existing cosm here. The branches that build a cosm read
-                    // it from the new one, so the MicroCosm is constructed before the position is
-                    // computed.
-                    Vector2 destination = new Vector2((float)(where % target.cosm.width * 16), (float)(where / target.cosm.width * 16));
-                    avatar.pendingPosition = destination;
-                    if (PROCESS_REGISTER.currentCosm != null && PROCESS_REGISTER.currentCosm.crew != null)
-                    {
-                        Crew g;
-                        PROCESS_REGISTER.currentCosm.crew.TryRemove(avatar.id, out g);
-                    }
-                    target.cosm.addCrew(avatar);
-                    if (!target.cosm.alive || target.cosm.crew.Count == 0)
-                        target.updateFaction(avatar.faction);
-                    target.cosm.init();
-                    currentShip = target;
-                    PROCESS_REGISTER.currentCosm = target.cosm;
-                    goInside = true;
-                }
-                else if (currentSession.allShips.Values.Contains(target))
-                {
-                    Crew g;
-                    if (PROCESS_REGISTER.currentCosm != null && PROCESS_REGISTER.currentCosm.crew != null)
-                    {
-                        PROCESS_REGISTER.currentCosm.crew.TryRemove(avatar.id, out g);
-                    }
-                    MicroCosm newCosm = new MicroCosm(target, target.topD, target.botD, 0);
-                    Vector2 destination2 = new Vector2((float)(where % newCosm.width * 16), (float)(where / newCosm.width * 16));
-                    avatar.pendingPosition = destination2;
-                    target.cosm = newCosm;
-                    target.updateFaction(avatar.faction);
-                    target.cosm.addCrew(avatar);
-                    currentShip = target;
-                    PROCESS_REGISTER.currentCosm = target.cosm;
-                    newCosm.init();
-                    goInside = true;
-                }
-                else if (currentSession.stations.Contains(target))
-                {
-                    Crew g;
-                    if (PROCESS_REGISTER.currentCosm != null)
-                    {
-                        PROCESS_REGISTER.currentCosm.crew.TryRemove(avatar.id, out g);
-                    }
-                    MicroCosm newCosm = new MicroCosm(target, target.topD, target.botD, 0);
-                    Vector2 destination2 = new Vector2((float)(where % newCosm.width * 16), (float)(where / newCosm.width * 16));
-                    avatar.pendingPosition = destination2;
-                    target.cosm = newCosm;
-                    target.updateFaction(avatar.faction);
-                    target.cosm.addCrew(avatar);
-                    currentShip = target;
-                    PROCESS_REGISTER.currentCosm = target.cosm;
-                    newCosm.init();
-                    goInside = true;
-                }
-                else
+                // Width is read inside the lambda, because a ship without a cosm only has one to
+                // measure once boardShip has built it.
+                if (!boardShip(target, ship => new Vector2((float)(where % ship.cosm.width * 16), (float)(where / ship.cosm.width * 16))))
                 {
                     SCREEN_MANAGER.alerts.Enqueue("ship not found");
                     return false;
@@ -592,6 +425,55 @@
                 SCREEN_MANAGER.alerts.Enqueue("How the hell is your session missing?");
                 return false;
             }
+            return true;
+        }
+
+        /// <summary>
+        /// True when target is the current ship and the active cosm belongs to it, so the avatar can
+        /// be moved without changing cosm. currentShip alone does not settle this, since the active
+        /// cosm may be null or belong to another ship.
+        /// </summary>
+        private static bool insideShip(Ship target)
+        {
+            return target == currentShip && PROCESS_REGISTER.currentCosm != null && PROCESS_REGISTER.currentCosm.ship == target;
+        }
+
+        /// <summary>
+        /// Moves the avatar out of the active cosm, if there is one, and into target's. A session
+        /// ship or station without a cosm gets one built first. entry gives the avatar's position
+        /// and is called once target.cosm exists, so it may read the size of that cosm. Returns
+        /// false, with nothing changed, when target has no cosm and the session does not list it.
+        /// </summary>
+        private static bool boardShip(Ship target, Func<Ship, Vector2> entry)
+        {
+            bool build = target.cosm == null;
+            if (build && !currentSession.allShips.Values.Contains(target) && !currentSession.stations.Contains(target))
+                return false;
+
+            // The avatar is removed from the current cosm by id before it is added to the target.
+            if (PROCESS_REGISTER.currentCosm != null && PROCESS_REGISTER.currentCosm.crew != null)
+            {
+                Crew g;
+                PROCESS_REGISTER.currentCosm.crew.TryRemove(avatar.id, out g);
+            }
+            if (build)
+            {
+                // A ship without a cosm gets a new MicroCosm built from topD and botD, and always
+                // takes the avatar's faction.
+                target.cosm = new MicroCosm(target, target.topD, target.botD, 0);
+                target.updateFaction(avatar.faction);
+            }
+            avatar.pendingPosition = entry(target);
+            target.cosm.addCrew(avatar);
+            // A ship that already had a cosm takes the avatar's faction only when that cosm is not
+            // alive or reports no crew.
+            if (!build && (!target.cosm.alive || target.cosm.crew.Count == 0))
+                target.updateFaction(avatar.faction);
+            // The switch comes before init, so init runs with target as the current ship.
+            currentShip = target;
+            PROCESS_REGISTER.currentCosm = target.cosm;
+            target.cosm.init();
+            goInside = true;
             return true;
         }
 
